The cleanup routine that removes old network files does its work silently. Whoever calls it cannot tell whether anything was removed, apart from digging through the log line it writes on entry. Each cleanup should report how many matching files and subdirectories it actually removed. Callers can then react to that number, and the log records what each run achieved, not only that it started.

DeleteNetFiles is declared private void. On entry it writes one error.log line with its arguments, returns early if it is given Setup.logspath, and then makes two retrying passes. The first pass calls System.IO.File.Delete on every matching file that is old enough. The second pass deletes the matching files inside matching subdirectories and then calls Directory.Delete(edesc, true) when neither flag nor rmdirflag stops it. When a delete fails, nothing records it, and only exceptions that reach the outer catch get its generic log line. A successful run leaves no trace of what it removed. The one known caller, DeleteNetFiles(di, 12, "*.net?"), cannot tell "nothing was old enough" apart from "everything was removed".

I want the method to return a count and log a short summary at the end. I keep two counters, one for files and one for directories. Each is incremented on the line right after the delete call, inside the existing try blocks, so a delete that throws is never counted. The method returns their sum. Changing the return type from void to int is compatible, because the existing call is a plain statement and the value is simply discarded. I considered adding an out parameter or a field on the form. A return value keeps the result local to the call and needs no new state on frmmain, so I prefer it.

There are some edge cases. The logs-path guard must now return 0, and its comment should say so. The outer catch has to fall through to the return, so the caller still gets the partial count of what was removed before the exception. Retried passes do not double count, because each pass lists the directory again and files already removed are no longer listed. File.Delete does not throw for a file that has already vanished, so a file removed by another process between listing and deleting would still be counted. That is harmless for a report. The recursive directory delete also removes non-matching contents, and those are not counted one by one. The directory counts as one entry, and the doc comment should state this.

Take time 24 and a directory holding a.net1, written 30 hours ago, and b.net2, written 10 hours ago, with no subdirectories. Today a.net1 is deleted and nothing is reported. With the count, the call returns 1 and logs "removed 1 files and 0 directories". With time 0 and a matching subdirectory containing one matching file, the result is 2: the file deleted explicitly plus the directory.

A test should check that old matching files are counted and recent ones are not. It should also check that a locked file is excluded from the count and that the logs path yields 0. The test would need a way to reach the private method, probably through reflection.

@@ -39,14 +39,18 @@
         /// Deletes entries of dirnet1 that match the pattern netfile. When time is above zero, only
         /// entries last written more than that many hours ago are removed; zero or less removes
         /// every match. Exceptions are logged, not thrown.
+        /// Returns the number of matching files deleted plus the number of subdirectories removed;
+        /// contents removed by a recursive directory delete are counted only as that directory.
         /// </summary>
-        private void DeleteNetFiles(DirectoryInfo dirnet1, int time, string netfile)
-        {
+        private int DeleteNetFiles(DirectoryInfo dirnet1, int time, string netfile)
+        {
+            int filesdeleted = 0;
+            int dirsdeleted = 0;
             try
             {
                 error.log("DeleteNetFiles(" + dirnet1.FullName + " ," + time + " ," + netfile + " )");
-                // Nothing is deleted when the logs directory is passed in.
-                if (dirnet1.FullName == Setup.logspath) return;
+                // Nothing is deleted, and zero is returned, when the logs directory is passed in.
+                if (dirnet1.FullName == Setup.logspath) return 0;
                 bool flag = false;
                 int n = 0;
                 // breakout starts true so that, with time at zero or less, every match is deleted;
@@ -84,6 +88,7 @@
                                 try
                                 {
                                     System.IO.File.Delete(edesc);
+                                    filesdeleted++;
                                 }
                                 catch
                                 {
@@ -152,6 +157,7 @@
                                             try
                                             {
                                                 System.IO.File.Delete(edesc1);
+                                                filesdeleted++;
                                             }
                                             catch
                                             {
@@ -163,7 +169,11 @@
                                 }
                                 // A recursive delete also removes non-matching contents. It is
                                 // skipped once any delete earlier in this pass has failed.
-                                if(!flag && rmdirflag)System.IO.Directory.Delete(edesc, true);
+                                if(!flag && rmdirflag)
+                                {
+                                    System.IO.Directory.Delete(edesc, true);
+                                    dirsdeleted++;
+                                }
                             }
                             catch
                             {
@@ -185,6 +195,8 @@
             {
                 error.log("DeleteNetFiles(" + dirnet1.FullName + " ," + time + " ," + netfile + " )" + ex.Message + ex.StackTrace);
             }
+            error.log("DeleteNetFiles(" + dirnet1.FullName + " ," + netfile + " ) removed " + filesdeleted + " files and " + dirsdeleted + " directories");
+            return filesdeleted + dirsdeleted;
 
 
         }
